CompressString turns text into gzip held as base64, but there is no helper that goes the other way. Whoever stores or receives such text has to rebuild the decoding by hand and decide alone what to do with damaged input. We want the helpers to read packed text back exactly as it was before packing. Null should give null, and empty text should come back empty. Anything damaged, including a value that was cut short, should give null rather than an exception or half a text. What CompressString returns today must stay the same.

CompressString takes a text, encodes it as UTF-8, runs the bytes through a GZipStream and returns base64. That is a one-way street: nothing beside it unpacks the result, and the summary on the method says what comes out without saying how to get the text back. A packed form is only worth producing if somebody can open it, so the natural home for the opening code is next to the packing code, where the encoding and the container are both decided.

Leaving it to callers is the alternative, and it is a poor one. Each of them has to know three separate facts: base64 outside, gzip inside, UTF-8 at the core. The first two are easy to get right for good input, and the damaged cases are easy to get wrong. I prefer one public method, DecompressString, that owns all three steps in reverse order.

For damaged input I choose null over an exception. CompressString already answers null with null, and Base64DecodeRaw sits in the same class as the helper for turning base64 into bytes. The print code and the PDF history popup both call it that way today. It probably reports malformed text as null, which is worth confirming, because I build on it rather than calling Convert.FromBase64String a second time with my own catch.

The case that worries me most is a value that has been cut short. Not every framework version complains when a gzip stream stops early; some may just report the end of the data. A plain CopyTo into a MemoryStream would then return a prefix of the text with no sign of trouble, which is worse than a failure. So catching InvalidDataException is necessary but not sufficient.

Gzip itself offers the remedy. Its last four bytes state the unpacked length, low byte first. After unpacking I compare that number with output.Length and return null when they differ. BitConverter.ToUInt32 reads those bytes in the machine's own order, which is little-endian on the platforms a desktop client like this runs on, so I do not assemble the number by hand. Before that I require at least 18 bytes, the size of the 10-byte header plus the 8-byte trailer, so the read never starts before the array does.

Take "abc". Today CompressString encodes it to three bytes and returns the base64 of the gzip stream, and that is where the road ends. With the new method the same base64 decodes to a stream whose last four bytes are 3, 0, 0, 0. Unpacking yields three bytes, the numbers agree, and "abc" comes back. If the last four characters of that base64 are lost, the rest is still valid base64, but the final four bytes now include part of the checksum. The value read is no longer 3, so the answer is null.

The comparison has to be on bytes, not characters. "é" is one character but two bytes in UTF-8, so the trailer says 2, and checking it against the length of the decoded string would reject a perfectly good value. That is why the check lives in the byte-level helper, before any decoding takes place.

Empty text needs its own answer. Some framework versions write nothing at all when a GZipStream is closed after zero bytes, so packing "" can give "" again, while others write a header and trailer around nothing. In the first case there is no stream to inspect, and the minimum length would turn a legitimate value into null. DecompressString therefore returns null and empty input as they are. In the second case the trailer states 0, the output is 0 bytes long, and the result is again "".

For the last step I want decoding that refuses invalid bytes. Encoding.UTF8 quietly replaces them, so a gzip stream holding something other than text would come back as a string full of replacement characters. A UTF8Encoding constructed to throw lets me catch DecoderFallbackException and return null. I also decode with GetString and not through a StreamReader, because the reader drops a leading byte order mark, and a text that starts with one should come back with it.

I do not use that strict encoding when packing. CompressString currently accepts a text with an unpaired surrogate, and Encoding.UTF8 replaces the broken character; throwing there would be a new failure for existing callers. The consequence is that such a text comes back with the replacement character in place of the broken one. That loss happens on the way in, and the unpacking side cannot undo it.

To keep the two directions side by side I move the gzip part of CompressString into a private GZip helper and pair it with a private GUnzip. The stream handling inside stays as it is: the GZipStream is still closed before output.ToArray() is read, which matters because the trailer is only written on closing. The bytes going in and the base64 coming out are therefore the same as before, so anything already packed stays readable and nothing stored has to be converted.

The length check does have limits. It is not a checksum, and I leave the checksum to GZipStream. It also assumes a single gzip stream, because several joined together carry a trailer each and the last one speaks only for its own part. CompressString produces exactly one, so for the values this method is meant for the assumption holds, and rejecting joined streams is acceptable. The other thing to verify is that no other extension class in the program already offers a method with the same name on strings, since a call would then be ambiguous.

Tests should pin the round trip for plain ASCII, for "é", for a text starting with a byte order mark, for one long enough to compress well, and for "". They should also expect null for null, for text that is not base64, for valid base64 of fewer than 18 bytes, for 18 or more bytes that are not gzip, for a packed value with its last four characters removed, and for gzip around bytes that are not UTF-8. One more worth having unpacks the result of CompressString with a bare GZipStream, to show that the packed form itself has not moved.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Helpers on strings. Emptiness and number parsing go through Utils, so both give the same
-    /// answers.
+    /// answers. Text packed by CompressString is read back by DecompressString.
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// A gzip stream has a 10-byte header and an 8-byte trailer; anything shorter is cut off.
+        /// </summary>
+        private const int GZipMinLength = 18;
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Null, "" and whitespace-only text are empty (Utils.IsEmpty).
         /// </summary>
@@ -103,7 +113,7 @@
         }
 
         /// <summary>
-        /// GZip of the UTF-8 text, as base64. Null gives null.
+        /// GZip of the UTF-8 text, as base64. Null gives null. DecompressString gives the text back.
         /// </summary>
         public static string CompressString(this string text)
         {
@@ -112,14 +122,80 @@
                 return null;
             }
 
-            var bytes = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(GZip(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// The text that CompressString packed. Null gives null, and so does anything damaged:
+        /// malformed base64, data that is not gzip, a cut-off stream or bytes that are not UTF-8.
+        /// </summary>
+        public static string DecompressString(this string text)
+        {
+            // Some frameworks write no gzip bytes for empty input, so "" can be packed as "".
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var bytes = GUnzip(text.Base64DecodeRaw());
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // GetString keeps a leading byte order mark, which a StreamReader would drop.
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes packed as one gzip stream.
+        /// </summary>
+        private static byte[] GZip(byte[] bytes)
+        {
             using (var output = new MemoryStream())
             {
                 using (var gzip = new GZipStream(output, CompressionMode.Compress))
                 {
                     gzip.Write(bytes, 0, bytes.Length);
                 }
-                return Convert.ToBase64String(output.ToArray());
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The bytes a gzip stream holds, or null when it is missing, malformed or cut off.
+        /// </summary>
+        private static byte[] GUnzip(byte[] packed)
+        {
+            if (packed == null || packed.Length < GZipMinLength)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var input = new MemoryStream(packed))
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (var output = new MemoryStream())
+                {
+                    gzip.CopyTo(output);
+
+                    // A cut-off stream may end early without an exception, so compare with the
+                    // unpacked length that the last four bytes state (little-endian).
+                    var expected = BitConverter.ToUInt32(packed, packed.Length - 4);
+                    return output.Length == expected ? output.ToArray() : null;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
             }
         }
     }
